A corkboard card carries a due date, a done time and a snooze time, but nothing says whether it is overdue, due today or still ahead. Whoever fills the badge count or the morning digest has to settle that alone, so the two can disagree about one board.

We want a card to answer this for a given moment, and the badge's due count and the digest's date, overdue and due-today counts and top cards to be derivable from a board by that same rule. Done cards and currently snoozed cards count as neither. Serialised data must stay unchanged.

The card holds the raw facts about time and almost no conclusions. SnoozeUntil is a nullable time and DueDate is a nullable target date. The only thing derived from them is IsDone, which reads whether DoneTime has a value. Anyone who wants to know if a card is overdue has to combine three fields and choose a reading for each of them.

That matters because the same question is answered in two places. The badge has a single DueOrOverdue number, and the morning digest has its own counts plus TopCards, described as the most time-bound cards: overdue, else due today, else nearest upcoming. All of these are plain settable properties with no rule attached. If one producer compares full timestamps and another compares dates, or one forgets snoozing, the badge and the digest show different numbers for the same board.

The rule therefore belongs on the card, next to IsDone, since that is where the fields live and where one derived answer already sits. I add GetDueState, which returns one of four values: None, Upcoming, DueToday or Overdue. One value suits this better than a pair of booleans, because the states exclude each other and a caller cannot end up with a card that is both overdue and due today.

I make these methods that take the moment as an argument, not properties that read the clock. A property would be picked up by a JSON serialiser and would add a field to what is sent, and the client does serialise these types. A method leaves the payload as it is. Passing the moment in also lets one reading of the clock serve a whole board, so a count taken across midnight does not mix two days, and it makes the rule testable with fixed dates.

Due dates are compared by calendar day. DueDate is documented as a target date, so a card due today at 08:00 is still due today at 09:00 and only becomes overdue the next day. Snoozing is compared by full time, because SnoozeUntil is documented as a time until which the card is hidden. The comparison is strict: at exactly the snooze time the card is back.

The SnoozeUntil comment needs a small correction in spirit. It says null means not snoozed, which invites the reading that any value means snoozed. A time that has passed no longer hides anything, and I say so there and point to IsSnoozedAt, so that nobody tests HasValue and keeps a card asleep for good.

Take a moment of 14 May 2024 at 09:00 and a card with DueDate 13 May at 23:00, no DoneTime and no SnoozeUntil. Today the card yields those values and IsDone false, and the caller has to do the rest. With the new method it yields Overdue. Set SnoozeUntil to 15 May at 08:00 and the same call yields None; ask again on 15 May at 08:00 and it is Overdue once more. Set DoneTime and it is None whatever the other two hold.

Leaving snoozed cards out of the counts is a choice, and I think it is the right one. The owner has deliberately hidden the card, so a badge that keeps nagging about it would point at something the board is not showing. The card loses nothing by this, because its due date is untouched and its state returns as soon as the snooze runs out.

The board then gets GetTimeBoundCards, which keeps every card whose state is not None and sorts by DueDate. Because the state follows the calendar day, ascending due date already gives overdue, then due today, then nearest upcoming, which is exactly the order the TopCards comment promises. No separate ranking by state is needed. Ties are broken by Id, so two cards due at the same time do not depend on the order in which they were loaded.

On the badge, CountDue counts those cards except the upcoming ones. On the digest, FillDue sets Date, Overdue, DueToday and TopCards from one list. For a board at the same moment with cards due on 12, 14 and 20 May, all open and not snoozed, the badge gets 2, the digest gets 1 overdue and 1 due today, and with a limit of two the top cards are those due on the 12th and the 14th. The badge number equals the sum of the two digest counts by construction. Until now that equality has rested entirely on whoever assigns the numbers.

I leave NewCards out of both methods. On the badge it means cards added since the user last opened the board, and the due fields of a card do not tell me that. Headline stays with the caller too, as does everything else in the digest that does not follow from due dates. Both methods fill an existing object in place, so a producer can set those values before or after without losing them.

Each top card also needs its short Why. FromCard copies the id, title and record caption and writes "Overdue", "Due today" or the short due date. The date depends on culture, so an optional format provider is passed through; when it is omitted, the current culture applies. If this runs on a server, the viewer's culture should probably be handed in explicitly. A card with no due state gets a null Why, which FillDue itself never produces, since such cards are filtered out earlier. A null title becomes an empty string, so a digest line always has a title to show.

Nothing existing changes its name, type or default, so code that creates a blank badge as a fallback or copies cards field by field carries on as before. The producers of the badge and digest still have to start calling the new methods, and I would check there that the moment they pass is on the same clock as the stored times. DateTime comparison ignores the kind, so a UTC moment against local due dates would shift the day boundary without any error. The comment on GetDueState states that requirement.

Tests should pin the edges: due yesterday at 23:00, due earlier today, due tomorrow at 00:00, a snooze ending exactly now, a done card that is past due, and a card with no due date. For the board, a mixed set should check the order, the tie on Id, and that the badge equals the digest's two counts added together. One more case should serialise a card and confirm that no new field appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtaro.Data.Dto.Corkboard {
     /// <summary>
@@ -28,6 +29,20 @@
         public bool PetOfTheDayAvailable { get; set; }
         /// <summary>True when there are jokes available, so the Jokes menu entry can be shown.</summary>
         public bool JokesAvailable { get; set; }
+
+        /// <summary>
+        /// The cards that have a due state at the given moment, soonest due first. That order
+        /// puts overdue cards ahead of those due today, and those ahead of upcoming ones. Done
+        /// cards, snoozed cards and cards without a due date are left out.
+        /// </summary>
+        /// <param name="now">The moment to judge by, on the same clock as the cards' times.</param>
+        public List<CorkboardCardDto> GetTimeBoundCards(DateTime now) {
+            return Cards
+                .Where(c => c.GetDueState(now) != CorkboardDueStateEnum.None)
+                .OrderBy(c => c.DueDate)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -83,7 +98,9 @@
         public int ZOrder { get; set; }
         ///<summary>The card's stack - the order it sits within its fanned stack (0 = topmost).</summary>
         public int StackId { get; set; }
-        /// <summary>The owner has hidden this card until this time; null when not snoozed.</summary>
+        /// <summary>The owner has hidden this card until this time; null when not snoozed. A time
+        /// that has already passed no longer hides the card, so ask <see cref="IsSnoozedAt"/>
+        /// rather than testing for a value.</summary>
         public DateTime? SnoozeUntil { get; set; }
         /// <summary>The target date for a CorkboardCardKindEnum.Task card. Null for any other kind.</summary>
         public DateTime? DueDate { get; set; }
@@ -126,6 +143,50 @@
         /// A card with a done time sits on the Done tab.
         /// </summary>
         public bool IsDone => DoneTime.HasValue;
+
+        /// <summary>
+        /// True while the card is still hidden at the given moment. The card is back as soon as
+        /// SnoozeUntil is reached.
+        /// </summary>
+        public bool IsSnoozedAt(DateTime now) {
+            return SnoozeUntil.HasValue && SnoozeUntil.Value > now;
+        }
+
+        /// <summary>
+        /// Where the card stands against its due date at the given moment. This is the one rule
+        /// behind the badge and the morning summary. Due dates are compared by calendar day, so a
+        /// card due earlier today is still due today. A method rather than a property, so it is
+        /// not serialised with the card.
+        /// </summary>
+        /// <param name="now">The moment to judge by, on the same clock as DueDate and
+        /// SnoozeUntil.</param>
+        public CorkboardDueStateEnum GetDueState(DateTime now) {
+            if (IsDone || !DueDate.HasValue || IsSnoozedAt(now)) {
+                return CorkboardDueStateEnum.None;
+            }
+
+            var dueDay = DueDate.Value.Date;
+            if (dueDay < now.Date) {
+                return CorkboardDueStateEnum.Overdue;
+            }
+
+            return dueDay == now.Date ? CorkboardDueStateEnum.DueToday : CorkboardDueStateEnum.Upcoming;
+        }
+    }
+
+    /// <summary>
+    /// Where a card stands against its due date at a given moment. Worked out on demand by
+    /// <see cref="CorkboardCardDto.GetDueState"/>, never stored or sent.
+    /// </summary>
+    public enum CorkboardDueStateEnum {
+        /// <summary>No due date, already done, or snoozed at that moment.</summary>
+        None = 0,
+        /// <summary>Due on a later day.</summary>
+        Upcoming = 1,
+        /// <summary>Due on the same calendar day.</summary>
+        DueToday = 2,
+        /// <summary>Due on an earlier day and still open.</summary>
+        Overdue = 3
     }
 
     /// <summary>
@@ -210,6 +271,15 @@
         ///<summary>Corkboard cards added since the viewing user last opened their board,
         /// indicating how many have been added and/or rearranged and of those not yet viewed.</summary>
         public int NewCards { get; set; }
+
+        /// <summary>
+        /// Sets DueOrOverdue from the board's cards at the given moment. NewCards is left alone,
+        /// as it depends on when the user last opened the board.
+        /// </summary>
+        public void CountDue(CorkboardDto board, DateTime now) {
+            DueOrOverdue = board.GetTimeBoundCards(now)
+                .Count(c => c.GetDueState(now) != CorkboardDueStateEnum.Upcoming);
+        }
     }
 
     /// <summary>
@@ -302,6 +372,27 @@
         public string Headline { get; set; } = string.Empty;
         /// <summary>The most time-bound cards (overdue, else due today, else nearest upcoming).</summary>
         public List<CorkboardMorningCardDto> TopCards { get; set; } = new List<CorkboardMorningCardDto>();
+
+        /// <summary>
+        /// Sets Date, Overdue, DueToday and TopCards from the board's cards at the given moment,
+        /// by the same rule as CorkboardBadgeDto.CountDue. NewCards, Senders and Headline are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="board">The board the digest is about.</param>
+        /// <param name="now">The moment to judge by, on the same clock as the cards' times.</param>
+        /// <param name="maxTopCards">The most cards to put in TopCards.</param>
+        /// <param name="culture">Formats upcoming due dates; null uses the current culture.</param>
+        public void FillDue(CorkboardDto board, DateTime now, int maxTopCards, IFormatProvider culture = null) {
+            var cards = board.GetTimeBoundCards(now);
+
+            Date = now.Date;
+            Overdue = cards.Count(c => c.GetDueState(now) == CorkboardDueStateEnum.Overdue);
+            DueToday = cards.Count(c => c.GetDueState(now) == CorkboardDueStateEnum.DueToday);
+            TopCards = cards
+                .Take(maxTopCards)
+                .Select(c => CorkboardMorningCardDto.FromCard(c, now, culture))
+                .ToList();
+        }
     }
 
     public class CorkboardMorningSenderDto {
@@ -328,6 +419,32 @@
         /// The same constant as CorkboardCardDto.RecordCaption. Null for custom/person/email/sms.</summary>
         public string RecordCaption { get; set; }
         public string Why { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds the digest line for a card as it stands at the given moment. Why is null when
+        /// the card has no due state then.
+        /// </summary>
+        public static CorkboardMorningCardDto FromCard(CorkboardCardDto card, DateTime now, IFormatProvider culture = null) {
+            return new CorkboardMorningCardDto {
+                Id = card.Id,
+                Title = card.Title ?? string.Empty,
+                RecordCaption = card.RecordCaption,
+                Why = DescribeDue(card, now, culture)
+            };
+        }
+
+        private static string DescribeDue(CorkboardCardDto card, DateTime now, IFormatProvider culture) {
+            switch (card.GetDueState(now)) {
+                case CorkboardDueStateEnum.Overdue:
+                    return "Overdue";
+                case CorkboardDueStateEnum.DueToday:
+                    return "Due today";
+                case CorkboardDueStateEnum.Upcoming:
+                    return card.DueDate.Value.ToString("d", culture);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>The user's showMorningSummary preference. Defaults on.</summary>
